After logging in, the login panel can stay on screen over the arena. This happens when authentication finishes before the Photon lobby has been joined, because the arena is then revealed without closing the login panel. When the lobby is already joined, the arena is revealed twice in a row. Both paths should reveal the arena once, with the login panel closed.

Two places reveal the arena after login, and they do it differently. OnSuccessfulLogin, on the branch for a player who has finished the tutorial, checks joinedLobby. If it is true, it deactivates loginPanel, calls SelectPanelView(MainViews.ARENA) and hides the loading screen. If it is false, the comment there says Update will show the arena once the lobby is joined. The block in Update guarded by !menuInitialized && joinedLobby && GameSparksManager.Instance.authenticated sets menuInitialized, selects the arena and hides the loading screen unless loadingGameScene is set. It never touches loginPanel. So on the deferred path the arena and the loading screen change underneath, but the login panel stays active on top.

The second problem comes from OnSuccessfulLogin never setting menuInitialized. It is reached through OnInitializationCompleted, which Update calls earlier in the same frame, and the authenticated flag is probably set there first. On the immediate path the Update block then still sees !menuInitialized and runs SelectPanelView(ARENA) again. That second call leaves the already active arena panel alone in its first loop, but the second loop calls SetActive(true) and OnViewShown on it again, so the panel gets its shown hook twice per login.

A login where the lobby is not yet joined now ends with the arena active, the loading screen hidden and loginPanel still active. With the fix it ends with loginPanel inactive. A login where the lobby is already joined now calls OnViewShown on the arena twice in one frame. With the fix it calls it once, because OnSuccessfulLogin sets menuInitialized before Update reaches its block.

Adding loginPanel.SetActive(false) to the Update block alone would fix the stuck panel, but the duplicate reveal would remain, and the two copies would keep drifting apart. I would rather have one private routine that does the whole reveal. It sets menuInitialized, closes the login panel, selects the arena and hides the loading screen unless loadingGameScene is set. Both call sites use it, so whichever runs first wins and the other is skipped by the flag. The loadingGameScene check moves into the routine. On the OnSuccessfulLogin branch it is false in practice, since LoadTutorial, the only setter, is not taken on that branch, so that path still hides the loading screen as before. OnLogoutButtonClicked already clears menuInitialized, so a logout followed by a new login still reveals the arena again.

One side effect is intended. On the tutorial path the Update block still runs once the lobby is joined, and it now also closes the login panel while the tutorial scene loads behind the loading screen, which is what the player should see anyway. A test should log in with the lobby not yet joined and check that the login panel is inactive once the lobby arrives. It should also log in with the lobby already joined and check that the arena's OnViewShown runs exactly once. A logout and second login should show the same results.

@@ -298,17 +298,10 @@
             }
         }
 
-        // Shows the arena once, after both lobby and authentication are ready. If a game scene is
-        // loading, for example the tutorial, the loading screen stays up.
+        // Shows the arena once, after both lobby and authentication are ready, unless
+        // OnSuccessfulLogin has already done so.
         if (!menuInitialized && joinedLobby && GameSparksManager.Instance.authenticated)
-        {
-            menuInitialized = true;
-
-            SelectPanelView(MainViews.ARENA);
-
-            if (!loadingGameScene)
-                LoadingScreen.Instance.HideLoadingScreen();
-        }
+            ShowArenaMenu();
 
         if (singlePlayerRequested && joinedLobby && GameSparksManager.Instance.authenticated)
         {
@@ -655,13 +648,24 @@
         {
             // If the lobby is not joined yet, Update shows the arena once it is.
             if (joinedLobby)
-            {
-                loginPanel.SetActive(false);
-                SelectPanelView(MainViews.ARENA);
-
-                LoadingScreen.Instance.HideLoadingScreen();
-            }
-        }
+                ShowArenaMenu();
+        }
+    }
+
+    /// <summary>
+    /// Reveals the arena after login. Both OnSuccessfulLogin and Update come here, so the login
+    /// panel is closed on either path and the arena is shown only once per login.
+    /// </summary>
+    private void ShowArenaMenu()
+    {
+        menuInitialized = true;
+
+        loginPanel.SetActive(false);
+        SelectPanelView(MainViews.ARENA);
+
+        // If a game scene is loading, for example the tutorial, the loading screen stays up.
+        if (!loadingGameScene)
+            LoadingScreen.Instance.HideLoadingScreen();
     }
 
     public void OnLogoutButtonClicked()
